When loading the articles of a homogeneous set fails, the error dialog shows only the exception message. It does not say which set was asked for, which optional parts went into the query, or what SQL actually ran. That makes such failures very hard to diagnose. The failure report should carry the set code and the query details.

CargarDSArticulosConjunto builds its SQL from several existence checks: existeTblEFG, existeTblConsejoBP_ESTAESPE, existeTblAEM, existeTblROWA with isRobot, and blnExisteVista. It then appends ObtenerOrdenacion. Those flags decide which columns and joins appear, so the same set code can produce very different statements on different installations. When anything goes wrong, the catch block only passes ex.Message to ShowErrorMessage. The set code, the flags and the SQL text are lost, and the stack trace is lost with them. The code comes from the caller as Row["IdGrupoGen"].ToString().

I want two things. First, once the query text is complete, a trace line records the set code and each flag. Second, at the very start of the catch, a trace line records the set code, the full exception and sSQL. This second line goes before sqlConn.Close(), because that call can itself throw, and then nothing would be reported. I use System.Diagnostics.Trace with the fully qualified name rather than a new using. That avoids any chance of names clashing with the many DevExpress namespaces imported here, and the file has no logger of its own. The set code also goes into the dialog text, so a user report names the set. Apart from CargarDSAlmacen, whose query depends on GetExisteEFG and the ROWA and robot checks, the other loaders run fixed queries, so they do not need this.

There are some edge cases. If GetExisteEFG or a GetExisteTablaVista call throws, sSQL still holds whatever an earlier loader left in it, so the traced SQL may be stale in that case. The flag trace will be missing too, which itself tells you the failure happened before the query was built. A null CodConjunto simply concatenates as empty. Nothing about the query, the parameter, cancelling the window or the finally block changes.

Take a set "1234" on an install where every flag is false. Today a bad column yields a dialog saying "...al Conjunto Homogéneo Indicado.\nError Ocurrido:\n<message>". With the change, the trace shows "Conjunto=1234, EFG=False, BP_ESTAESPE=False, ...", followed by the exception with its stack and the full SELECT. The dialog reads "...Homogéneo Indicado (1234).". A test with a trace listener should check that the failure output holds the set code and the SQL.

@@ -516,6 +516,12 @@
                         + Environment.NewLine + Environment.NewLine + this.ObtenerOrdenacion(this.Tipo, existeTblConsejoBP_ESTAESPE, false);
                 #endregion
 
+                // Record which optional parts shaped the query, so an unexpected result or a
+                // failure can be traced back to the existence checks above.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "CargarDSArticulosConjunto: Conjunto={0}, EFG={1}, BP_ESTAESPE={2}, AEM={3}, ROWA={4}, Robot={5}, VGenearti={6}",
+                    CodConjunto, existeTblEFG, existeTblConsejoBP_ESTAESPE, existeTblAEM, existeTblROWA, isRobot, blnExisteVista));
+
                 sqlConn = new SqlConnection(this.CadenaConexion);
                 sqlConn.Open();
 
@@ -535,10 +541,14 @@
             }
             catch (Exception ex)
             {
+                // The dialog only shows ex.Message, so the full exception and the SQL text are
+                // traced first, before anything else in this block can fail.
+                System.Diagnostics.Trace.WriteLine("CargarDSArticulosConjunto: error con Conjunto=" + CodConjunto
+                    + Environment.NewLine + ex + Environment.NewLine + "SQL:" + Environment.NewLine + sSQL);
                 sqlConn.Close();
                 CMessageFunctions.ShowErrorMessage("Error Inesperado al Intentar Obtener los Artículos de la Base" +
                     " de Datos.\n\nOcurrió un Error al Obtener los Medicamentos que Pertenecen al Conjunto" +
-                    " Homogéneo Indicado.\nError Ocurrido:\n" + ex.Message, GlobalProperties.STR_MESSAGEBOX_PRETITLE
+                    " Homogéneo Indicado (" + CodConjunto + ").\nError Ocurrido:\n" + ex.Message, GlobalProperties.STR_MESSAGEBOX_PRETITLE
                     + "Error al Obtener Artículos", this);
 
                 // On failure the window is cancelled, and the message is owned by this form.
